Reading data operator settings from device XML is fragile when the device sends empty elements. An empty PortOISM or PortOKP, such as `<PortOISM/>` or one holding only spaces, makes construction throw. This happens even though a missing port is quietly read as 0. An empty ExtOFDCl element is read as "transport over POS enabled", although a missing one means disabled.

Blank port values should be treated like missing ones and give port 0. A blank ExtOFDCl should mean false. This way devices that report unset fields as empty elements can still be read. Ports with non-numeric text should still fail as they do today.

The constructor reads four marking values and the transport flag straight from the first matching descendant. It falls back to a default only when the element is absent. For the ports, `?.Value ?? "0"` covers the absent case, but an element that exists with no text yields an empty string. `int.Parse("")` throws a `FormatException`, so the whole settings object fails to build. Whitespace-only text fails the same way, because the default integer style of `int.Parse` tolerates surrounding spaces but not a string made only of spaces. The flag has the mirror-image problem. `(… ?? "0") != "0"` turns an empty `<ExtOFDCl/>` into `"" != "0"`, which is true. A blank element is therefore read as the opposite of a missing one.

I want "present but blank" to mean the same as "absent" for the two ports and the flag. Numeric text should keep its current meaning, and a genuinely malformed port should keep throwing. That last point matters. The existing comment promises that non-numeric port text stops construction, and I don't want to weaken that into a silent 0 that would hide a real device fault.

The same lookup pattern is repeated five times. Patching each expression in place would mean writing the blank check twice for ports and once more for the flag. I would rather read each endpoint and the flag through small private static helpers at the bottom of the class. One helper returns the raw element text or null. One builds a `SimpleEndPoint` from a host element name and a port element name. One evaluates a flag. The two endpoint assignments then become one line each, and the blank rule lives in one place. I considered a `TryParse` fallback to 0, but it would also swallow text like "abc", and that is exactly the case I want to keep loud.

Hosts need care. Today a missing address gives "" and any present text, including spaces, is kept verbatim. I keep it that way: the host stays `ReadText(...) ?? ""` with no trimming, because trimming would change values callers currently receive. For the port, `string.IsNullOrWhiteSpace(portText)` chooses 0. Otherwise the text goes to `int.Parse` unchanged, so " 7778 " still parses to 7778 and "abc" still throws. For the flag, the result is true only when the text is not blank and differs from "0". As before, " 0 " with spaces still counts as true, since only the exact text "0" means false.

Some examples make the difference concrete. For `<SetLan><AddrOISM>oism</AddrOISM><PortOISM/></SetLan>`, the present code throws from `int.Parse("")`. With the new reading it gives host "oism" and port 0. For `<ExtOFDCl></ExtOFDCl>`, `TransportOverPos` is true today and false afterwards. A document produced by `ToXDocument(true)` always carries numeric ports and a 1 or 0 flag. So the round trip of host "ofd", port 7777, flag true, and marking endpoints "oism":7778 and "okp":7779 reads back identically under both versions. `ToXDocument(false)` still emits its five connection elements.

Nothing outside the constructor's reading logic changes. `ToXDocument` and the public properties keep their names and types. `Connection` is still built by `DataOperatorConnection` first, so any exception it raises comes before the new code runs. The two comments in the constructor describe the fallback rules and need rewording to mention blank elements. The file header comment should also say that blank port and flag values are read as unset, so the documented contract matches.

A test should build settings from XML with an empty `PortOISM`, a whitespace-only `PortOKP` and an empty `ExtOFDCl`, and expect ports 0 and `TransportOverPos` false. Another case should keep a non-numeric `PortOISM` and assert that construction still throws `FormatException`. The existing round-trip assertions should keep passing untouched, which confirms that ordinary device output is read exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Reads the data operator connection, the marking operator and key-update endpoints, and the
- * transport flag from device XML. It writes them back as a SetLan document, where the marking
- * endpoints are optional.
+ * transport flag from device XML. Blank port and flag elements are read as if they were missing.
+ * It writes them back as a SetLan document, where the marking endpoints are optional.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -14,22 +14,14 @@
 		public DataOperatorSettings(XContainer xml)
 		{
 			Connection = new DataOperatorConnection(xml);
-			// A missing AddrOISM or PortOISM falls back to an empty host and port 0, but port text
-			// that is not numeric makes int.Parse throw and stops construction; the OKP pair below
-			// behaves the same way.
-			MarkingOperatorEndPoint = new SimpleEndPoint
-			{
-				Host = xml.Descendants("AddrOISM").FirstOrDefault()?.Value ?? "",
-				Port = int.Parse(xml.Descendants("PortOISM").FirstOrDefault()?.Value ?? "0")
-			};
-			MarkingKeysUpdateEndPoint = new SimpleEndPoint
-			{
-				Host = xml.Descendants("AddrOKP").FirstOrDefault()?.Value ?? "",
-				Port = int.Parse(xml.Descendants("PortOKP").FirstOrDefault()?.Value ?? "0")
-			};
-			// Any ExtOFDCl text other than "0" counts as true, and a missing element counts as
-			// false.
-			TransportOverPos = (xml.Descendants("ExtOFDCl").FirstOrDefault()?.Value ?? "0") != "0";
+			// A missing AddrOISM falls back to an empty host and a missing or blank PortOISM to
+			// port 0, but port text that is not numeric makes int.Parse throw and stops
+			// construction; the OKP pair below behaves the same way.
+			MarkingOperatorEndPoint = ReadEndPoint(xml, "AddrOISM", "PortOISM");
+			MarkingKeysUpdateEndPoint = ReadEndPoint(xml, "AddrOKP", "PortOKP");
+			// Any ExtOFDCl text other than "0" counts as true, while a missing or blank element
+			// counts as false.
+			TransportOverPos = ReadFlag(xml, "ExtOFDCl");
 		}
 
 		public DataOperatorConnection Connection { get; set; }
@@ -60,5 +52,26 @@
 			doc.Add(root);
 			return doc;
 		}
+
+		private static string ReadText(XContainer xml, string name)
+		{
+			return xml.Descendants(name).FirstOrDefault()?.Value;
+		}
+
+		private static SimpleEndPoint ReadEndPoint(XContainer xml, string hostName, string portName)
+		{
+			var portText = ReadText(xml, portName);
+			return new SimpleEndPoint
+			{
+				Host = ReadText(xml, hostName) ?? "",
+				Port = string.IsNullOrWhiteSpace(portText) ? 0 : int.Parse(portText)
+			};
+		}
+
+		private static bool ReadFlag(XContainer xml, string name)
+		{
+			var text = ReadText(xml, name);
+			return !string.IsNullOrWhiteSpace(text) && text != "0";
+		}
 	}
 }
